The stream 3 and stream 4 H.264 delivery rows do not reliably follow the item file. When an item's flag is off or its entry is missing, the modes that could offer that row leave its checkbox and input as they already were. An item the file does not offer can therefore stay ticked and editable.

Please make these rows unavailable and unticked whenever the item file does not say "on", whatever delivery type is selected, on both streams. Rows that are switched on, and the notice-destination rows, should behave as they do today.

The header comment states the weakness plainly: a row whose flag is not "on" is left as it was, so the result of a call depends on what earlier calls set. For the two H.264 streams that means the flag works in one direction only. An "on" flag can turn a row on, but no other value turns it off. I want the flag to settle the question both ways for the delivery rows.

The unicast-only branch for stream 3 shows how this happens. It tests strH264UnicastImagePort == "on" and, when that holds, starts setting the row up with AutoCheck = true. The comment above it says that otherwise the row is left exactly as a previous call set it, not greyed. Its own example has no audio node and concludes that the audio row is unchanged. Unchanged is harmless only if the row happens to be withheld already.

Nothing guarantees that. A WinForms CheckBox starts with AutoCheck and TabStop both true, so unless other code withholds the row first, an item the file does not offer is clickable from the start. If the item file in use changes while the panel is alive, a row offered under the old flags would also stay offered under the new ones. Whether that second case occurs depends on code elsewhere and still has to be checked, but the first is enough reason not to rely on earlier state.

Take stream 3 with delivery type 1, the image port flag "on" and the audio port flag "off", and suppose chkH264UnicastAudioPort3 is currently clickable and ticked. Under the present lines the image row is offered and the audio row gets no assignment, so it stays ticked and its text box keeps accepting input. Under the new lines the audio checkbox gets AutoCheck false, TabStop false, SlateGray text and Checked false, and txtH264UnicastAudioPort3 gets Enabled false. The image row comes out the same either way.

The multicast-only worked case gives a second example: type 2, the address flag "on", the port flag "off" and no TTL node. Today the address checkbox and buttonAuto3 are enabled while the port and TTL rows keep whatever state they had. Afterwards the address row is still offered, and the port and TTL rows are greyed and unticked regardless of history. The missing TTL node needs no handling of its own, because the check is simply that the flag is not "on".

I put the check just before the delivery type is examined, once per row, rather than adding an else to every flag test in the branches. The same unicast and multicast rows are offered from more than one mode, so else blocks would repeat the withholding for each mode and leave room for one to be forgotten. A single pass in front states the real rule: without an "on" flag the row is unavailable, and the delivery type only matters for rows that pass.

This order is safe because the branches offer a row only under its own "on" flag. A row withheld by the first pass has a flag that is not "on", so no later test can bring it back. Branches that withhold rows because of the mode may repeat the same assignments for a row already withheld, and the end state is identical. Once Checked is false, setting it to false again raises no second CheckedChanged.

I considered a small helper that takes a checkbox and its input control. It would shorten the block, but the methods are written as direct assignments per row, and the multicast address row pairs its checkbox with buttonAuto3 or buttonAuto4 instead of a text box. Writing the five properties out for each row keeps the new block readable next to the branches it precedes. The cost is some repetition, which I accept here.

Clearing the tick is deliberate. Greying alone would leave a ticked box that the user can no longer click, so the selection would be stuck for an item the file does not offer. It does have a consequence: if the box was ticked, CheckedChanged fires during the call, and any attached handler runs then. The mode-based withholding already clears ticks, so handlers probably cope with this, but it is worth checking that none of them calls back into these methods.

The checkbox itself stays Enabled. The established way to withhold a row is to stop it answering clicks, take it out of the tab order and colour its text with fore_gray, while the paired text box or button is really disabled. I follow that exactly, so a row withheld by its flag looks and behaves like one withheld by the mode. Mixing in Enabled = false on the checkbox would give two kinds of greyed row, and the enabling code might not restore it.

The comparison stays an exact match against "on". Text such as "On" does not offer a row today, and it will now actively withhold it, which is the counterpart of the tests in the branches. Loosening the comparison would be a different decision about how the item file is read, so I leave it alone. An empty element falls on the same side, since it is not "on" either.

Stream 4 gets the same treatment with its own controls, because its unicast-only branch has the same gap and the two streams should not drift apart. The notice rows keep their present behaviour: they depend on an address being filled in as well as on a flag, and the request excludes them. The header comment therefore has to say that the dependence on earlier calls now applies to notice rows only, and the comments that promise an untouched H.264 row have to describe the withheld state.

Callers need no adjustment. The public methods keep their names and take no arguments, and they are called both when the combo handlers run and when the whole panel is displayed. What a user may notice is that a row without an "on" flag loses its tick and greys out at those moments. If other code sets such a row up after the call, it would still have the last word, so the display order is worth one look.

A test should start each row offered and ticked, set its flag to "off", and then run the method for types 0, 1, 2 and one other value, expecting the row greyed, unticked and its input disabled every time. It should repeat that with the node missing. It should also pin the opposite case: with the flag "on" and a mode that allows the row, an existing tick survives and the input is enabled. Running the same cases on stream 4 guards against a control name copied from the wrong stream.

@@ -4,9 +4,10 @@
  * methods reads its flags from Option.ItemFile by XPath and treats a missing node as "off". It
  * then runs a fixed block of checkbox, text box, combo and button assignments. A row is offered
  * only when both the form state (the delivery type chosen in a combo, or a non-empty notice
- * address) and its own flag allow it. The methods keep no state of their own between calls, but a
- * row whose flag is not "on" is left as it was, so what a call produces also depends on what
- * earlier calls set.
+ * address) and its own flag allow it. An H.264 row whose flag is not "on" is withheld and unticked
+ * whatever the delivery type is. The methods keep no state of their own between calls, but a
+ * notice row whose address is filled and whose flag is not "on" is left as it was, so what
+ * NoticeEnableSet produces also depends on what earlier calls set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,6 +98,54 @@
 			Color fore_gray = Color.SlateGray;
 
 
+            // A row whose flag is not "on" is withheld in every mode, before the delivery type is
+            // looked at. The branches below offer a row only under its own "on" flag, so none of
+            // them can bring such a row back.
+            if (strH264UnicastImagePort != "on")
+            {
+                chkH264UnicastImagePort3.AutoCheck = false;
+                chkH264UnicastImagePort3.TabStop = false;
+                chkH264UnicastImagePort3.ForeColor = fore_gray;
+                chkH264UnicastImagePort3.Checked = false;
+                txtH264UnicastImagePort3.Enabled = false;
+            }
+
+            if (strH264UnicastAudioPort != "on")
+            {
+                chkH264UnicastAudioPort3.AutoCheck = false;
+                chkH264UnicastAudioPort3.TabStop = false;
+                chkH264UnicastAudioPort3.ForeColor = fore_gray;
+                chkH264UnicastAudioPort3.Checked = false;
+                txtH264UnicastAudioPort3.Enabled = false;
+            }
+
+            if (strH264MulticastAddr != "on")
+            {
+                chkH264MulticastAddr3.AutoCheck = false;
+                chkH264MulticastAddr3.TabStop = false;
+                chkH264MulticastAddr3.ForeColor = fore_gray;
+                chkH264MulticastAddr3.Checked = false;
+                buttonAuto3.Enabled = false;
+            }
+
+            if (strH264MulticastPort != "on")
+            {
+                chkH264MulticastPort3.AutoCheck = false;
+                chkH264MulticastPort3.TabStop = false;
+                chkH264MulticastPort3.ForeColor = fore_gray;
+                chkH264MulticastPort3.Checked = false;
+                txtH264MulticastPort3.Enabled = false;
+            }
+
+            if (strH264MulticastTtl != "on")
+            {
+                chkH264MulticastTtl3.AutoCheck = false;
+                chkH264MulticastTtl3.TabStop = false;
+                chkH264MulticastTtl3.ForeColor = fore_gray;
+                chkH264MulticastTtl3.Checked = false;
+                txtH264MulticastTtl3.Enabled = false;
+            }
+
             //H.264_3ＯＦＦ
             if (nMulType == 0)
             {
@@ -144,9 +193,9 @@
             else if (nMulType == 1)
             {
                 // In unicast-only mode each unicast row is offered only when its flag is "on";
-                // otherwise the row is left exactly as a previous call set it, not greyed.
+                // otherwise the row keeps the withheld state it was given above.
                 // Example: image port "on" and no audio node, so the image checkbox and text box
-                // are enabled and the audio row is unchanged.
+                // are enabled and the audio row is greyed and unticked.
                 if (strH264UnicastImagePort == "on")
                 {
                     chkH264UnicastImagePort3.AutoCheck = true;
@@ -203,7 +252,7 @@
 
                 // Worked case: type 2 with MulticastAddr3 "on", MulticastPort3 "off" and no
                 // MulticastTtl3 node enables the address checkbox and buttonAuto3, while the port
-                // and TTL rows keep whatever state they already had.
+                // and TTL rows stay greyed and unticked as set above.
                 if (strH264MulticastAddr == "on")
                 {
                     chkH264MulticastAddr3.AutoCheck = true;
@@ -231,8 +280,8 @@
             else
             {
                 // The combined branch never disables anything. It only turns on rows whose flags
-                // are "on", so a row greyed by an earlier call in another mode stays greyed when
-                // its flag is off.
+                // are "on"; every other row has already been withheld before the delivery type was
+                // looked at.
                 if (strH264UnicastImagePort == "on")
                 {
                     chkH264UnicastImagePort3.AutoCheck = true;
@@ -339,6 +388,53 @@
 			Color fore_gray = Color.SlateGray;
 
 
+            // As for stream 3, a row whose flag is not "on" is withheld in every mode, and no
+            // branch below can bring it back.
+            if (strH264UnicastImagePort != "on")
+            {
+                chkH264UnicastImagePort4.AutoCheck = false;
+                chkH264UnicastImagePort4.TabStop = false;
+                chkH264UnicastImagePort4.ForeColor = fore_gray;
+                chkH264UnicastImagePort4.Checked = false;
+                txtH264UnicastImagePort4.Enabled = false;
+            }
+
+            if (strH264UnicastAudioPort != "on")
+            {
+                chkH264UnicastAudioPort4.AutoCheck = false;
+                chkH264UnicastAudioPort4.TabStop = false;
+                chkH264UnicastAudioPort4.ForeColor = fore_gray;
+                chkH264UnicastAudioPort4.Checked = false;
+                txtH264UnicastAudioPort4.Enabled = false;
+            }
+
+            if (strH264MulticastAddr != "on")
+            {
+                chkH264MulticastAddr4.AutoCheck = false;
+                chkH264MulticastAddr4.TabStop = false;
+                chkH264MulticastAddr4.ForeColor = fore_gray;
+                chkH264MulticastAddr4.Checked = false;
+                buttonAuto4.Enabled = false;
+            }
+
+            if (strH264MulticastPort != "on")
+            {
+                chkH264MulticastPort4.AutoCheck = false;
+                chkH264MulticastPort4.TabStop = false;
+                chkH264MulticastPort4.ForeColor = fore_gray;
+                chkH264MulticastPort4.Checked = false;
+                txtH264MulticastPort4.Enabled = false;
+            }
+
+            if (strH264MulticastTtl != "on")
+            {
+                chkH264MulticastTtl4.AutoCheck = false;
+                chkH264MulticastTtl4.TabStop = false;
+                chkH264MulticastTtl4.ForeColor = fore_gray;
+                chkH264MulticastTtl4.Checked = false;
+                txtH264MulticastTtl4.Enabled = false;
+            }
+
             //H.264_4ＯＦＦ
             if (nMulType == 0)
             {
@@ -378,8 +474,8 @@
             //H.264_4ユニキャストのみ
             else if (nMulType == 1)
             {
-                // Unicast rows are gated by their flags; a row whose flag is not "on" gets no
-                // assignment at all, so it is not greyed here either.
+                // Unicast rows are gated by their flags; a row whose flag is not "on" keeps the
+                // withheld state it was given above.
                 if (strH264UnicastImagePort == "on")
                 {
                     chkH264UnicastImagePort4.AutoCheck = true;
